The page's main community ID is read from the watch page JSON, but callers have no public way to get it, unlike the community and global community IDs. Expose it read-only on the contents class, always as text and never null, so client code can use it.

The JSON handling already has a case for `mainCommunityId` and stores the value in `_mainCommunityId`, yet the public getters go straight from `CommunityId` to `CommunityGlobalId`. The value is parsed and then stranded. The request side of the library hands out its contents typed as `WatchInfoContents`, so a getter on this class is enough for those callers to reach it.

I put a `MainCommunityId` property between the two related getters and keep it on the class. Adding a member to `IWatchInfoContents` would change a contract that other implementers or COM clients may rest on, so code that holds only the interface does not gain the value. Folding it into `CommunityId` would be worse, because the JSON has separate keys for the two and a caller could no longer tell which one it received.

Publishing the field also makes one weakness in its assignment matter. The present expression, `(keyValue.Value ?? "") as string`, turns a JSON null into an empty string but turns any non-string value into null. With "co1234" both the present and the new expression store "co1234", and with a JSON null both store "". With the bare number 1234 the present line stores null, while `(keyValue.Value as string) ?? ""` stores "". I prefer the empty string to converting the number to text, since a bare number is not the form I expect for an ID and guessing would hide that. The `communityId` case keeps its present expression and result, so the remark about null moves down to it, where it is still true.

A test should pin down the three inputs above through the new getter, plus a page whose JSON lacks the key, which should probably read as empty from the constructor's default. It should also check that differing `mainCommunityId` and `communityId` values come back from their own getters without being mixed up.

@@ -167,6 +167,15 @@
         {
             get { return _communityId; }
         }
+        /// <summary>
+        /// メインコミュニティのIDを取得します。
+        /// Read only from the "mainCommunityId" key of the page JSON, separately from CommunityId.
+        /// Empty, never null, when the page does not supply the ID as a string.
+        /// </summary>
+        public string MainCommunityId
+        {
+            get { return _mainCommunityId; }
+        }
         public string CommunityGlobalId
         {
             get { return _communityGlobalId; }
@@ -442,12 +451,14 @@
                         break;
 
                     case "mainCommunityId":
-                        // A JSON null becomes "" through ??, while a non-string value becomes null
-                        // through as.
-                        _mainCommunityId = (keyValue.Value ?? "") as string;
+                        // Anything but a string, JSON null included, is stored as "", so that
+                        // MainCommunityId does not return null.
+                        _mainCommunityId = (keyValue.Value as string) ?? "";
                         break;
 
                     case "communityId":
+                        // Here and for channelId, a JSON null becomes "" through ??, while a
+                        // non-string value becomes null through as.
                         _communityId = (keyValue.Value ?? "") as string;
                         break;
 
